Daub-and-fill asset paths stay tied to whatever skin name was set when a path was first looked up. If the skin is not known yet at that moment, or changes later, every following lookup still points at the old bundle. The main and config bundles can even end up belonging to two different skins, because each is fixed separately. Lookups should always reflect the module's current skin name, and the main and config bundles should always match each other, including in the optional download list. Paths for a skin that never changes must stay exactly as they are.

The two bundle ids are built lazily. MainBundleId and ConfigBundleId each use a null-coalescing assignment: the first read formats a string from SkinName and stores it in a field, and every later read returns that field without consulting the info provider again. The comment on MainBundleId admits the consequence, namely that the skin name must be known before any path is resolved and that a later skin change is not picked up. Nothing in the class enforces that ordering, so a lookup made too early silently produces a wrong path and keeps producing it.

How long that lasts depends on the lifetime of the object. The resolver is registered once per matching "Bingo" lifetime scope, so one instance and its cached strings serve everything in that scope. A bad first read is therefore not corrected by a fresh instance until a new scope comes along. Whether the skin really changes within one scope is for the info provider to decide, and I still have to check that, but the early-read case alone is enough reason to stop freezing the value.

There is a second, subtler fault. The two ids are cached independently, each at its own first use. Suppose a view path is resolved while the skin is x, and the config path is asked for the first time after the skin has become y. Today the main id stays dynamic/features/bingo_modules/feature_mods/x while the config id becomes dynamic/features/bingo_modules/feature_mods/y_external/config. The module would then combine the views of one skin with the configuration of another, which is worse than being consistently stale. With the new logic, the config lookup sees that the name is now y and rebuilds both, so the next main lookup gives dynamic/features/bingo_modules/feature_mods/y as well.

The early-read case works out in a similar way. If SkinName is null on the first read, interpolation turns it into nothing and the main id becomes dynamic/features/bingo_modules/feature_mods/ with an empty last segment, kept for good. Afterwards, the first read still gives that same string, because I am not adding a rule for a missing skin, but as soon as the provider reports x the following read gives the path ending in feature_mods/x. The object recovers on its own instead of depending on call order.

The plainest alternative is to drop the fields and format the string on every read. That would cure the staleness, but the class clearly means to avoid rebuilding these strings, and it would leave two independent reads of SkinName with nothing tying the pair together. I prefer to keep the cache and remember which skin name it was built from. One private method reads the name once, compares it with the remembered one, and replaces both ids in a single step when they differ. Both properties go through it, so the path methods built on them need no change of their own.

The comparison needs care on the very first call. The remembered name starts out as null, so if the provider also returns null, a bare equality test would conclude that the cache is current and hand back a null id where callers get a string today. Testing that the main id has already been built closes that hole. Checking the main id alone is sufficient, since both are always assigned together.

The optional bundle list deserves separate attention because it is an iterator. It currently yields the main id, pauses while the caller does whatever it likes, and only then evaluates the config id. Once the ids follow the skin, a change during that pause would put bundles of two skins into one sequence, so fixing the properties alone would open a new way to get a mismatch. I refresh once and copy both ids into locals before the first yield. One enumeration then describes one skin, and the next enumeration picks up the new one. The IsActive check stays in front, so an inactive module still yields nothing and builds nothing.

For a stable skin the results do not move. The templates are the same, CONFIG_SUBDIR is still used for the last segment of the config id, and the order of the yielded pair remains main first, config second. What a caller can notice is that SkinName is now read on each lookup rather than once per id, which should be harmless if it is the simple property it appears to be. Strings a consumer has already stored are not updated; it has to ask again after a skin change. The comments that describe the frozen behaviour have to change along with the code.

Tests should use an info provider whose SkinName can be altered. I would pin down that switching from x to y changes both the main and the config path, that a null name followed by x yields the x paths, and that changing the name between the two steps of an active enumeration still returns a matching pair. A case with a constant skin should assert the exact strings, so that the templates cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Builds asset paths for the daub-and-fill module from its skin name. View, effect and sound paths
- * sit under a main bundle, and the config file sits under a separate config bundle. While the
+ * Builds asset paths for the daub-and-fill module from its current skin name. View, effect and
+ * sound paths sit under a main bundle, and the config file sits under a separate config bundle.
+ * Both bundles follow the skin name when it changes and always belong to the same skin. While the
  * module is active, it also lists both bundles as optional downloads. It answers sound-scene
  * lookups only for the DaubAndFill modifier.
  */
@@ -20,18 +21,37 @@
 
 		private string _mainBundleId;
 		private string _configBundleId;
+		// The skin name that both cached bundle ids were built from.
+		private string _bundleIdsSkinName;
 
 		/// <summary>
-		/// Bundle ids are built on first use and then cached, so the skin name must be known before
-		/// any path is resolved, and a later skin change is not picked up. Example: skin x gives
+		/// Bundle ids are cached per skin name, so a skin that becomes known or changes after the
+		/// first lookup is picked up by the next one. Example: skin x gives
 		/// dynamic/features/bingo_modules/feature_mods/x.
 		/// </summary>
-		private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_daubAndFillInfoProvider.SkinName}");
+		private string MainBundleId
+		{
+			get
+			{
+				RefreshBundleIds();
+
+				return _mainBundleId;
+			}
+		}
+
 		/// <summary>
 		/// For skin x, this yields dynamic/features/bingo_modules/feature_mods/x_external/config,
 		/// so ResolveConfigPath returns that path followed by /config.json.
 		/// </summary>
-		private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_daubAndFillInfoProvider.SkinName}_external/{CONFIG_SUBDIR}");
+		private string ConfigBundleId
+		{
+			get
+			{
+				RefreshBundleIds();
+
+				return _configBundleId;
+			}
+		}
 
 		public DaubAndFillPathResolver(IDaubAndFillInfoProvider daubAndFillInfoProvider)
 		{
@@ -62,8 +82,15 @@
 			// built.
 			if (_daubAndFillInfoProvider.IsActive)
 			{
-				yield return MainBundleId;
-				yield return ConfigBundleId;
+				// Both ids are taken before the first yield, so a skin change during enumeration
+				// cannot mix the bundles of two skins.
+				RefreshBundleIds();
+
+				var mainBundleId = _mainBundleId;
+				var configBundleId = _configBundleId;
+
+				yield return mainBundleId;
+				yield return configBundleId;
 			}
 		}
 
@@ -84,5 +111,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Rebuilds both bundle ids together when the skin name differs from the one they were
+		/// built from, so the main and config bundles never come from different skins.
+		/// </summary>
+		private void RefreshBundleIds()
+		{
+			var skinName = _daubAndFillInfoProvider.SkinName;
+
+			// The null check covers the first call, when the skin name itself may still be null.
+			if (_mainBundleId != null && skinName == _bundleIdsSkinName)
+			{
+				return;
+			}
+
+			_bundleIdsSkinName = skinName;
+			_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+			_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}_external/{CONFIG_SUBDIR}";
+		}
 	}
 }
